SortByColumn silently does nothing when a column's declared type is int: the rows stay in their old order, whichever sort order is set, with no sign that the request was ignored. That is surprising, since whole-number columns are ordinary table data and HeapSortInt already exists for the ascending case.

Int columns should sort through SortByColumn like the other supported types, smallest first when the order is ascending and largest first otherwise. As with HeapSortInt, cells in such a column must hold ints. Types that remain unsupported should still leave the rows alone.

SortByColumn picks a routine from two facts about the column: its declared type in pth and its order in pti, both at column - 1. Its own comment says that a type other than double, string or DateTime falls through every branch and leaves the rows untouched. An int column is one of those types, so asking for it to be sorted returns normally and changes nothing. A caller has no way to tell that apart from a table that happened to be in order already.

The gap is odd because half of the work is already there. HeapSortInt is a public method that builds a max-heap and moves row 0, the current largest, towards the end, which gives ascending order. The dispatch simply never reaches it. What does not exist is a descending counterpart for ints, so wiring up HeapSortInt alone would support one order and leave the other either ignored or wrong. I want both orders handled together.

The tempting shortcut is to let int columns share the double branch, since doubles can represent every int exactly. That fails on how cells are stored. They come out of ptf as objects, and a cast from object to double is an unboxing, not a conversion, so a boxed int throws InvalidCastException. Converting each cell first would mean changing the double routines for the sake of another type. A separate int path leaves them alone and keeps the comparison an exact integer one.

Another option is to sort ascending with HeapSortInt and then reverse the range. It would save a sift routine, but it adds a pass of swaps and makes int the only type whose descending sort has a different shape. The header comment describes the convention plainly: ascending variants use a max-heap and descending variants a min-heap. I follow that with a min-heap sift that picks the smaller child and moves the root down only while it is strictly larger, plus a heap sort that drives it.

In SortByColumn the int branch goes between the double and string branches and has the same form as its neighbours: test for OrderBy.Ascending, call the ascending variant and return, otherwise call the descending one and return. Anything that is not Ascending is therefore treated as descending, just as the double branch does when it reaches HeapSortDoubleReverseAlt. The type tests are mutually exclusive, so the position of the new branch cannot affect the result for any other type.

Take a column declared int with values 2, 3, 1 in rows 0 to 2, first 0, count 3 and a descending order. Today no branch matches and the rows remain 2, 3, 1. With the new path, the build phase starts at index 1, which has no child within the range, then looks at index 0: the right child 1 is smaller than 3 and smaller than the root 2, so they swap to 1, 3, 2. Extraction swaps rows 2 and 0, giving 2, 3, 1, and the sift stops because 2 is not larger than 3. The next swap gives 3, 2, 1, which is the wanted order. The same column set to ascending goes to HeapSortInt and comes out as 1, 2, 3.

Small and repeated inputs need no special handling. With count 1 the first child index is 1, beyond the last index 0, so nothing is compared or moved. Equal values end the sift because the break test is less than or equal, and when two children tie the left one is taken. Heap sort is not stable, though, so rows with equal ints may change their relative order, and nobody should read a guarantee into that.

There is one consequence that a caller can notice beyond the ordering. An int column with a null cell passes through untouched today, whereas comparing that cell now throws when it is unboxed, and a boxed value of another type throws InvalidCastException. HeapSortInt already has this requirement, so I keep it rather than inventing a placement for missing values in one type only.

The range handling deserves care too. HeapSortInt always takes the heap top from row 0, even when first is larger, and treats count - 1 as the last index. My descending variant does the same so that both int orders behave alike. A nonzero first would therefore still involve row 0; whether any caller passes one has to be checked, and changing that rule is a separate matter for all variants at once.

Tests should go through SortByColumn rather than the heap sorts directly, because the dispatch is where the gap lies. I would pin both orders on an unsorted int column with duplicates and negative values, check that whole rows travel with their key, and cover a single row. One more case should use a type that is still unsupported, such as bool, and assert that the rows stay put. The comments that list the supported types also have to include int, otherwise they become false.

@@ -1,8 +1,9 @@
 /*
  * Sorts the rows of a table by one column with an in-place heap sort, picking a sift-down routine
  * by the column's declared type and sort order. SortByColumn reads the column's type from pth and
- * its order from pti, both indexed by column - 1, then hands off to a HeapSort variant. Each
- * HeapSort variant reads cell values from ptf[row][column] and moves rows only through the
+ * its order from pti, both indexed by column - 1, then hands off to a HeapSort variant for int,
+ * double, string and DateTime columns. Each HeapSort variant reads cell values from
+ * ptf[row][column] and moves rows only through the
  * two-argument SwapRows. Ascending variants build a max-heap with < comparisons, and descending
  * variants build a min-heap with > comparisons.
  */
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// A column whose type is not double, string or DateTime falls through every branch and leaves
-    /// the rows untouched.
+    /// A column whose type is not int, double, string or DateTime falls through every branch and
+    /// leaves the rows untouched.
     /// </summary>
     public void SortByColumn(int first, int count, int column)
     {
@@ -47,6 +48,16 @@
             HeapSortDoubleReverseAlt(first, count, column);
             return;
         }
+        if (pth[column - 1] == typeof(int))
+        {
+            if (pti[column - 1] == OrderBy.Ascending)
+            {
+                HeapSortInt(first, count, column);
+                return;
+            }
+            HeapSortIntDescending(first, count, column);
+            return;
+        }
         if (pth[column - 1] == typeof(string))
         {
             if (pti[column - 1] == OrderBy.Ascending)
@@ -97,7 +108,8 @@
     /// <summary>
     /// Builds the heap from index (count - 1) / 2 down to first, with count - 1 as the last heap
     /// index. It then repeatedly moves row 0, the current largest, to position i1 and re-sifts rows
-    /// 0 to i1 - 1, stopping once i1 reaches first.
+    /// 0 to i1 - 1, stopping once i1 reaches first. SortByColumn calls this variant for ascending
+    /// int columns.
     /// </summary>
     public void HeapSortInt(int first, int count, int column)
     {
@@ -111,6 +123,44 @@
             // Row 0 is the heap top, so this places the largest remaining key at i1.
             SwapRows(i1, 0);
             SiftDownInt(0, i1 - 1, column);
+            i1--;
+        }
+    }
+    /// <summary>
+    /// Min-heap counterpart of SiftDownInt: the smaller child is chosen, the left one on a tie, and
+    /// the sift stops once the root is less than or equal to it.
+    /// </summary>
+    private void SiftDownIntDescending(int root, int last, int column)
+    {
+        int i = 2 * root + 1;
+        while (i <= last)
+        {
+            bool flag = (i + 1 <= last) && ((int)ptf[i][column] > (int)ptf[i + 1][column]);
+            int index = flag ? i + 1 : i;
+            if ((int)ptf[root][column] <= (int)ptf[index][column])
+            {
+                break;
+            }
+            SwapRows(root, index);
+            root = index;
+            i = 2 * root + 1;
+        }
+    }
+
+    /// <summary>
+    /// Descending int sort: the smallest remaining key is moved to each end position in turn.
+    /// </summary>
+    public void HeapSortIntDescending(int first, int count, int column)
+    {
+        for (int i = (count - 1) / 2; i >= first; i--)
+        {
+            SiftDownIntDescending(i, count - 1, column);
+        }
+        int i1 = count - 1;
+        while (i1 > first)
+        {
+            SwapRows(i1, 0);
+            SiftDownIntDescending(0, i1 - 1, column);
             i1--;
         }
     }
